A character loses all progress towards their next level whenever they change profession, even though going back restores the level they had. The same progress is wiped when a saved game is loaded. Progress should be kept per profession: returning to an earlier one resumes where it was left, a profession never held starts at zero, and loading changes nothing. Asking for the profession a character already has should do nothing, rather than restart it. It should also be possible to ask, without switching, what level (-1 if never held) and experience (0 if never held) a character has in any profession.

The component treats two halves of a character's progress differently. When a profession is left, its instance data goes into mPastProfessionData under the asset path, so the level comes back on return. The experience towards the next level lives outside that data, in m_CurrentExperience on the component, and SetProfession sets it to 0 on every call. The level survives a round trip and the progress on top of it does not.

Loading hits the same line. Initialize sees a restored mCurrentProfession, holds it in a local, clears the field and calls SetProfession. m_CurrentExperience is marked PersistedField, so it is meant to be written and read back, yet the join that follows zeroes it before anyone can use it. Saving the value is pointless as things stand.

A concrete case makes the loss plain. Take a squire with 12 experience who becomes a villager and later returns. Today the first switch archives the squire data and sets experience to 0, and the return finds the archived data but again sets experience to 0, so the 12 is gone. With the new behaviour the first switch records 12 next to the squire data, the villager starts at 0, and the return joins the squire with 12. If the villager had reached 7 in between, that 7 is recorded as well and waits for the next visit.

Loading the same squire with 12 experience gives 0 today and 12 afterwards. This also helps games that are already saved, because the field has been persisted all along and only the join threw it away. A character with no restored profession still starts at 0, whatever value the serialized field holds in the inspector, which matches the present outcome for a fresh character.

The root cause is that SetProfession decides the starting experience without knowing why it is being called. I let the caller state it. Initialize passes the restored value or 0, and RequestChangeToProfession passes the recorded value or 0. The alternative is for SetProfession to look the value up itself by path, but that would not serve loading, where the right number is the one already in m_CurrentExperience and not one belonging to a past profession.

The recorded experience needs somewhere to live. The tidiest home might be ProfessionInstanceData, beside the level, but that type belongs elsewhere and I want this contained in the component. A second dictionary keyed by the same asset path mirrors mPastProfessionData closely. It has to be persisted too, otherwise saving while a villager would quietly lose the squire's progress and the promise would only hold within one session.

Adding a persisted field calls for some care. The existing fields keep their names and types, so nothing a current save contains is reinterpreted. A save made earlier has no entry for the new field, and I expect the persistence code to leave it at its null initial value, though that still has to be checked. This class already persists both a float and a string-keyed dictionary, so the combination is probably supported, but a save and load round trip should confirm it.

Such an older save can bring back mPastProfessionData filled while the experience dictionary is null. That is why the two are created independently when archiving: tying the creation of one to the other being null would fail on exactly those games. On lookup, a missing dictionary or a missing key both count as 0, which is what a returning character gets today anyway.

There is a related trap in asking for the profession already held. If the character has never left it, mPastProfessionData has no entry, so the present code builds a new instance, archives the current one and joins the blank one. If it was held, left and resumed, the archived entry is normally the very instance in use, so the leave step is skipped but the experience is zeroed and OnJoinProfession runs a second time. Neither is a sensible answer to a request for no change.

With kept progress this matters more, since a request meant as harmless would discard the very thing being protected. I therefore return early when the requested path equals the current profession's path. I compare paths rather than instances because the asset path is already how this class identifies a profession, and because a loaded game may hold the current data and the archived copy as two separate objects. If no profession has been joined yet, the comparison is simply false and the request goes through as before.

That early return also lets SetProfession shed its check for rejoining the same instance. Initialize clears the field before calling it, and RequestChangeToProfession no longer reaches it with the held profession. What remains is the plain rule that an existing profession is left and archived, and then the new one is joined. The order of leaving, archiving, setting experience and joining stays as it is, so the join hook still runs with the experience already in place.

Keeping progress is only half useful if nobody can see it before deciding. I add two questions that take a ProfessionDefinition and answer for the held profession or a past one, without touching any state. The level is -1 for a profession never held, because 0 could be mistaken for a real level, and -1 is already what GetExperienceTillNextLevel gives a character with no more levels to go. Experience is 0 in that case, since that is precisely what a first join would start with.

Both questions check the current profession first. After a return, the archive still holds the number recorded at the last departure, which is stale as soon as more is earned. I leave that entry in place, just as the instance data stays in its dictionary, and it is overwritten at the next departure. Since the current profession always wins the lookup, the stale value is never reported.

Tests should pin down the round trip with different amounts in two professions, a first switch starting at 0, and a request for the held profession leaving the instance and experience alone. Another should call Initialize with a restored profession and expect its experience to survive, and one should cover past data without recorded experience. The existing profession tests switch between squire and villager, so any expectation there of 0 after a return would need to follow the new rule. The queries deserve a check for held, past and never held professions, including that asking does not switch anything.

@@ -30,7 +30,8 @@
         private ProfessionInstanceData mCurrentProfession = null;
 
         /// <summary>
-        /// How much experience the character currently has towards their next level
+        /// How much experience the character currently has towards their next level in the current
+        /// profession. Set aside in mPastProfessionExperience when that profession is left.
         /// </summary>
         [PersistedField, SerializeField]
         private float m_CurrentExperience;
@@ -55,6 +56,14 @@
         private Dictionary<string, ProfessionInstanceData> mPastProfessionData = null;
 
         /// <summary>
+        /// Experience towards the next level that each earlier profession had when it was left, keyed
+        /// by asset path like mPastProfessionData. Older saves can hold past professions without an
+        /// entry here; a missing entry counts as 0.
+        /// </summary>
+        [PersistedField]
+        private Dictionary<string, float> mPastProfessionExperience = null;
+
+        /// <summary>
         /// The current profession the character has
         /// </summary>
         public ProfessionInstanceData CurrentProfession
@@ -93,9 +102,12 @@
         public void Initialize()
         {
             ProfessionInstanceData joinProfession;
+            float joinExperience;
             if( mCurrentProfession != null )
             {
                 joinProfession = mCurrentProfession;
+                // The experience was restored along with the profession, so it carries on from there.
+                joinExperience = m_CurrentExperience;
                 // Cleared first so SetProfession treats the restored data as a fresh join and does
                 // not archive it as a past profession.
                 mCurrentProfession = null;
@@ -103,8 +115,9 @@
             else
             {
                 joinProfession = new ProfessionInstanceData( InitialProfession );
-            }
-            SetProfession( joinProfession );
+                joinExperience = 0f;
+            }
+            SetProfession( joinProfession, joinExperience );
 
             // Unspent points from a saved game need the attention marker again, since
             // ChangeStatPointsAvailable is not called on load.
@@ -127,37 +140,66 @@
         }
 
         /// <summary>
-        /// Rejoining the same instance skips the leave step. Experience always resets to 0, so
-        /// progress toward the next level is lost on any switch.
-        /// </summary>
-        private void SetProfession( ProfessionInstanceData newProfession )
+        /// Leaves the current profession, if any, archiving it for a later return, and joins the new
+        /// one with the given experience towards its next level. Callers must not pass the instance
+        /// that is currently held.
+        /// </summary>
+        private void SetProfession( ProfessionInstanceData newProfession, float experience )
         {
             // Leave old profession
-            if( mCurrentProfession != newProfession && mCurrentProfession != null )
+            if( mCurrentProfession != null )
             {
                 mCurrentProfession.OnLeaveProfession( this );
-                if( mPastProfessionData == null )
-                {
-                    mPastProfessionData = new Dictionary<string, ProfessionInstanceData>();
-                }
-                mPastProfessionData[mCurrentProfession.Tuning.GetAssetPath()] = mCurrentProfession;
-            }
-
-            m_CurrentExperience = 0;
+                ArchiveCurrentProfession();
+            }
+
+            m_CurrentExperience = experience;
             mCurrentProfession = newProfession;
             mCurrentProfession.OnJoinProfession( this );
         }
 
+        /// <summary>
+        /// Records the current profession and the experience earned in it, so both can be resumed
+        /// </summary>
+        private void ArchiveCurrentProfession()
+        {
+            string profPath = mCurrentProfession.Tuning.GetAssetPath();
+
+            if( mPastProfessionData == null )
+            {
+                mPastProfessionData = new Dictionary<string, ProfessionInstanceData>();
+            }
+            mPastProfessionData[profPath] = mCurrentProfession;
+
+            // Created separately, since an older save can restore past professions without experience.
+            if( mPastProfessionExperience == null )
+            {
+                mPastProfessionExperience = new Dictionary<string, float>();
+            }
+            mPastProfessionExperience[profPath] = m_CurrentExperience;
+        }
+
+        /// <summary>
+        /// Switches the character to the given profession. One held before is resumed with the level
+        /// and experience it was left with, a new one starts without experience, and requesting the
+        /// profession the character already has does nothing.
+        /// </summary>
         public void RequestChangeToProfession( ProfessionDefinition newProfession )
         {
             string profPath = newProfession.GetAssetPath();
-            if( mPastProfessionData != null && mPastProfessionData.ContainsKey( profPath ) )
-            {
-                SetProfession( mPastProfessionData[profPath] );
+            if( IsCurrentProfession( profPath ) )
+            {
                 return;
             }
 
-            SetProfession( new ProfessionInstanceData( newProfession ) );
+            ProfessionInstanceData pastProfession = GetPastProfession( profPath );
+            if( pastProfession != null )
+            {
+                SetProfession( pastProfession, GetPastExperience( profPath ) );
+                return;
+            }
+
+            SetProfession( new ProfessionInstanceData( newProfession ), 0f );
         }
 
         /// <summary>
@@ -241,6 +283,70 @@
         }
 
         /// <summary>
+        /// The level this character has in the given profession, whether it is held now or was left
+        /// earlier. Will be -1 if the character never held it.
+        /// </summary>
+        public int GetLevelInProfession( ProfessionDefinition profession )
+        {
+            string profPath = profession.GetAssetPath();
+            if( IsCurrentProfession( profPath ) )
+            {
+                return mCurrentProfession.Level;
+            }
+
+            ProfessionInstanceData pastProfession = GetPastProfession( profPath );
+            return pastProfession != null ? pastProfession.Level : -1;
+        }
+
+        /// <summary>
+        /// The experience towards the next level this character has in the given profession, whether it
+        /// is held now or was left earlier. Will be 0 if the character never held it.
+        /// </summary>
+        public float GetExperienceInProfession( ProfessionDefinition profession )
+        {
+            string profPath = profession.GetAssetPath();
+            // Checked first, since the archived value of a resumed profession is out of date.
+            if( IsCurrentProfession( profPath ) )
+            {
+                return m_CurrentExperience;
+            }
+
+            return GetPastExperience( profPath );
+        }
+
+        /// <summary>
+        /// Whether the asset path belongs to the profession currently held
+        /// </summary>
+        private bool IsCurrentProfession( string profPath )
+        {
+            return mCurrentProfession != null && mCurrentProfession.Tuning.GetAssetPath() == profPath;
+        }
+
+        /// <summary>
+        /// Returns the archived profession for the asset path, or null if there is none
+        /// </summary>
+        private ProfessionInstanceData GetPastProfession( string profPath )
+        {
+            if( mPastProfessionData != null && mPastProfessionData.ContainsKey( profPath ) )
+            {
+                return mPastProfessionData[profPath];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the archived experience for the asset path, or 0 if none was recorded
+        /// </summary>
+        private float GetPastExperience( string profPath )
+        {
+            if( mPastProfessionExperience != null && mPastProfessionExperience.ContainsKey( profPath ) )
+            {
+                return mPastProfessionExperience[profPath];
+            }
+            return 0f;
+        }
+
+        /// <summary>
         /// Whether this character can currently earn experience in their profession
         /// </summary>
         public bool CanEarnExperience()
